After a friend is accepted, rejected, requested or deleted, the callback a screen receives does not say which user the answer concerns. The reject and delete callbacks carry nothing at all, and a partly honoured delete cannot be recognised. The friend payloads should be able to hand a screen the affected users, including those asked to be deleted but missing from the answer, and let it drop them from a list it already shows without fetching that list again. What goes over the wire and what callers use today must stay as they are. Having the network layer pass this on is separate work.

The friend payloads come in pairs: a Res that holds what the server answers and a ResCallback that holds what a screen gets. For the actions that change a relation, the second half of the pair is thinner than the first in the one respect that matters most to a friend list, namely who the answer is about. The header comment says accept and reject send the sequence back and delete works on a list of sequences, and then admits that a callback carries part of the Res or nothing.

Taking them in turn, the reject callback is an empty class although its Res has target_user_seq. The delete callback is just as empty although its Res has delete_list. The accept callback keeps accept_friend but has no sequence of its own. The request callback has complete_mission only, and there the Res does not name the user either, so the sequence exists only in the Req.

The consequence is that a screen has to remember what it asked for, or load the list again, before it can take a row away. Remembering works while one call is in flight, but it puts the same bookkeeping in every screen that offers these actions, and friend requests are sent from both the social section and the user profile section. For delete, remembering is also not quite right: the answer has its own list, and nothing in these declarations promises that it equals the one sent.

A concrete case makes that clear. Suppose a screen asks to delete 101, 102 and 103, and the answer's delete_list is 101 and 103. Today the callback object has no member for either list, so a screen that trusts its own selection removes three rows, one of them wrongly. With the new shape, delete_list on the callback is 101 and 103, kept_list is 102, and RemoveDeletedFrom on a shown list of 100 to 104 leaves 100, 102 and 104 and returns 2.

For the single-user answers I want one common base, FriendTargetCallback, that derives from ResCallbackBase and adds target_user_seq and RemoveTargetFrom. Request, accept and reject all concern exactly one user, so three copies of the same field and method would only invite drift. Because the base still derives from ResCallbackBase, code that treats these callbacks as ResCallbackBase keeps compiling, and object creation without arguments keeps working.

Delete does not fit that base, since it deals with several users, so its callback stays directly on ResCallbackBase and gets its own two lists and its own removal method. I could force everything into a list and let the single cases hold one element, but then a reject handler would have to index into a list to learn the one sequence it cares about. Two small shapes read better than one shape that is wrong for three of its four users.

The removal methods take the shown list and a function that reads the user sequence of an entry. Friend lists hold FriendInfo while recommendations and search results hold SearchFriendInfo, and those types are declared elsewhere. I would rather not assume what their sequence member is called, nor that both call it the same. A Func from entry to long keeps the payloads independent of that and costs the caller a short lambda. It does need the System namespace, which goes next to the existing collections import.

Somebody has to move the data from Res to callback, and I put that next to the declarations as FillCallback on each Res. It takes a callback the caller has already created instead of building one, because the network layer already creates P_DeleteFriends.ResCallback itself and ResCallbackBase probably holds result fields that are set there. Filling an existing object leaves those alone. For request and delete the method also takes the Req: in the first case it is the only place the sequence exists, in the second it is needed to work out which users were left over.

The wire format is the part I am most careful with. I add no field to any Req or Res, because their public fields are probably what the serializer reads and writes. FillCallback is a method, not a property, for the same reason: some JSON mappers write public properties as well. The new fields sit only on the callbacks, which are handed to screens and are, as far as I can infer, never sent.

Mission changes stay out of the request callback. The Res has change_mission_info and the present comment says outright that the callback keeps only complete_mission, which looks deliberate; the network layer probably applies those changes on its own. Bringing them in would be a different feature. The comment does need rewording, because the callback now also knows the user asked, and the same goes for the delete comment that says its callback declares nothing and for the closing sentence of the header.

Failure deserves a thought. If an answer fails, a Res left at its defaults gives a target_user_seq of 0 for accept and reject and an empty delete_list, so removal finds no row unless some entry really has sequence 0. The request callback is different, since its sequence comes from the Req and is set regardless of the outcome. In a failed delete, kept_list would hold every asked-for user, which is true and useful. I therefore state in the comment on RemoveTargetFrom that it is meant for a successful answer, instead of guessing at the name of a result field.

Other edges are mild. If a shown list holds the same user twice, both rows go and the returned count is 2. If the user is not in the list, nothing changes and the count is 0, so one callback can safely be applied to the recommendation list and the search list alike. The rows that stay keep their order, because RemoveAll preserves it. Contains on a list is a linear search, but a friend selection is small and a set would buy nothing here.

Until the network layer calls FillCallback, the new fields keep their defaults: 0 for the sequence and empty lists for delete. Existing handlers never look at them, so nothing they read changes. That hand-over belongs in the API class and should follow as its own step; it still has to be checked there that the Req is within reach where the request and delete answers are handled.

A test can pin this down without a server. A reject Res with target_user_seq 205 fills a callback that today could hold nothing, and afterwards it holds 205 and removes exactly that entry from a list of sequences. The delete case above should check delete_list, kept_list, the remaining order and the count. A request test should confirm that the sequence comes from the Req while complete_mission comes from the Res, and an accept test that accept_friend is the same object on both sides.

@@ -2,14 +2,36 @@
  * Declares payloads for friend features: viewing a profile, recommendations, search, sending,
  * accepting and rejecting friend requests, and deleting friends. Requests name users by a long
  * user sequence. Accept and reject send that sequence back, while delete works on a list of
- * sequences. Each Res is paired with a ResCallback that carries part of it or nothing.
+ * sequences. Each Res is paired with a ResCallback that carries its data in full or in part.
+ * Callbacks of actions on users also name those users, so that a screen can bring a list it
+ * already shows up to date without loading it again.
  */
 using Network.Packet;
+using System;
 using System.Collections.Generic;
 
 namespace Network.Protocols
 {
     /// <summary>
+    /// Callback of a friend action that concerns one user, named by the user sequence.
+    /// </summary>
+    public abstract class FriendTargetCallback : ResCallbackBase
+    {
+        /// <summary>유저 시퀀스</summary>
+        public long target_user_seq;
+
+        /// <summary>
+        /// Takes that user out of a list a screen already shows and returns how many entries went.
+        /// user_seq_of reads the user sequence of one entry, so friend, recommendation and search
+        /// lists can all be passed. Meant for a successful answer only.
+        /// </summary>
+        public int RemoveTargetFrom<T>(List<T> shown, Func<T, long> user_seq_of)
+        {
+            return shown.RemoveAll(entry => user_seq_of(entry) == target_user_seq);
+        }
+    }
+
+    /// <summary>
     /// 친구 프로파일 (social/{version}/{lang}/frd/profile)
     /// </summary>
     public class P_UserProfile
@@ -64,17 +86,26 @@
         }
 
         /// <summary>
-        /// A friend request returns mission changes and completed missions, but the callback keeps
-        /// only complete_mission.
+        /// A friend request returns mission changes and completed missions. Of these the callback
+        /// keeps only complete_mission; the user asked is added from Req, as Res does not name it.
         /// </summary>
         public class Res : ResBase
         {
             /// <summary>미션 변경 정보 리스트</summary>
             public List<Mission> change_mission_info = new List<Mission>();
             public List<string> complete_mission = new List<string>();
-        }
-
-        public class ResCallback : ResCallbackBase
+
+            /// <summary>
+            /// Hands the completed missions and the user asked in req to the callback.
+            /// </summary>
+            public void FillCallback(Req req, ResCallback callback)
+            {
+                callback.target_user_seq = req.target_user_seq;
+                callback.complete_mission = complete_mission;
+            }
+        }
+
+        public class ResCallback : FriendTargetCallback
         {
             public List<string> complete_mission = new List<string>();
         }
@@ -98,9 +129,18 @@
             /// in P_SocialInfo.
             /// </summary>
             public FriendInfo accept_friend = new FriendInfo();
-        }
-
-        public class ResCallback : ResCallbackBase
+
+            /// <summary>
+            /// Hands the accepted user and the new friend entry to the callback.
+            /// </summary>
+            public void FillCallback(ResCallback callback)
+            {
+                callback.target_user_seq = target_user_seq;
+                callback.accept_friend = accept_friend;
+            }
+        }
+
+        public class ResCallback : FriendTargetCallback
         {
             public FriendInfo accept_friend = new FriendInfo();
         }
@@ -119,9 +159,17 @@
         public class Res : ResBase
         {
             public long target_user_seq;
-        }
-
-        public class ResCallback : ResCallbackBase { }
+
+            /// <summary>
+            /// Hands the rejected user to the callback.
+            /// </summary>
+            public void FillCallback(ResCallback callback)
+            {
+                callback.target_user_seq = target_user_seq;
+            }
+        }
+
+        public class ResCallback : FriendTargetCallback { }
     }
 
     /// <summary>
@@ -131,7 +179,7 @@
     {
         /// <summary>
         /// Removes several users in one call; Res sends back a delete_list of the same long
-        /// sequences, while the callback declares nothing.
+        /// sequences. The callback carries that list and the users asked for that it leaves out.
         /// </summary>
         public class Req : ReqBase
         {
@@ -144,10 +192,35 @@
         {
             /// <summary>유저 시퀀스 리스트</summary>
             public List<long> delete_list = new List<long>();
-        }
-
-        public class ResCallback : ResCallbackBase
-        { }
+
+            /// <summary>
+            /// Hands the deleted users to the callback, together with those that req asked for but
+            /// that this answer does not name.
+            /// </summary>
+            public void FillCallback(Req req, ResCallback callback)
+            {
+                callback.delete_list = delete_list;
+                callback.kept_list = req.delete_list.FindAll(user_seq => !delete_list.Contains(user_seq));
+            }
+        }
+
+        public class ResCallback : ResCallbackBase
+        {
+            /// <summary>User sequences the answer names as deleted.</summary>
+            public List<long> delete_list = new List<long>();
+            /// <summary>User sequences that were asked for but are missing from the answer.</summary>
+            public List<long> kept_list = new List<long>();
+
+            /// <summary>
+            /// Takes the deleted users out of a list a screen already shows and returns how many
+            /// entries went. Users in kept_list stay. user_seq_of reads the user sequence of one
+            /// entry.
+            /// </summary>
+            public int RemoveDeletedFrom<T>(List<T> shown, Func<T, long> user_seq_of)
+            {
+                return shown.RemoveAll(entry => delete_list.Contains(user_seq_of(entry)));
+            }
+        }
     }
 
     /// <summary>
